A finished raid mission in the user's own list carries both the id of the user who holds the record and the id of the mission's owner, but never says how the two relate. A screen that wants to separate missions the user owns from missions owned by someone else has to compare the ids itself, and two absent ids would pass for a match. The record itself should report whether the mission is the user's own, someone else's, or undeterminable because an id is missing. Everything it exposes today must stay as it is.

The record keeps UserId and OwnerUserId as two independent strings, and the comment on OwnerUserId says outright that the class never compares them. Nothing is wrong with the reading itself. The gap is that the one question these two ids answer together, whether this finished mission belongs to the user who holds the record, is left to whoever consumes it. UserEventRaidMissionFinishedMyMission derives from this base and implements IFinishedRaidMission, so the base is the natural home for an answer that depends only on values the base already holds.

Leaving the comparison outside is awkward because the obvious version is subtly wrong. In C#, two null strings are equal under the == operator, and so are two empty ones. A consumer writing UserId == OwnerUserId on a record with neither id would conclude that the user owns the mission, when the data says nothing of the kind. That trap deserves to be handled once, beside the ids, with a short remark explaining why.

A plain bool would be the smallest answer, but it has to fold the missing-id case into either yes or no. Folding it into no is safer than yes, yet it still lets a screen present a mission as somebody else's on no evidence. I prefer three outcomes: Own, Other and Unknown. Unknown comes first in the enum so that it is also the default value, which fits a variable nobody has assigned yet. A consumer that only cares about the positive case can test for Own and ignore the rest.

I also want the answer computed on demand rather than stored. The other route is a property with a private setter, filled in during Initialize like the rest, but that adds a second copy of a fact already contained in two strings, and its assignment would have to stay ahead of the AfterInitialize call for overrides to see it. A getter has no such ordering concern. The header says the thirteen values are read before AfterInitialize runs, so an override that asks for Ownership there gets the answer for the ids just read. The cost is two emptiness checks and one string comparison, which is negligible.

Take a record with user_id "1001" and owner_user_id "1001". Today it exposes the two strings and no verdict; with the new property, Ownership is Own. With user_id "1001" and owner_user_id "2002", it is Other. If UserId is "1001" and OwnerUserId ends up null or empty, the result is Unknown, and the same holds when both are missing, which is exactly where a bare comparison would report a match. A freshly constructed object whose Initialize has not run has two null ids and therefore also reports Unknown.

The ids are compared as they arrive, ordinally and with case respected, because they are opaque strings and I have no grounds for treating "A1" and "a1" as the same user. How GetValue treats an absent key still has to be checked: it probably yields the type's default, in which case the record reports Unknown, but if it throws, Initialize fails just as it does now.

No new dictionary key is involved, so the data format is untouched, and the existing properties keep their names, types and values. The enum has to be public because a public property returns it, and nesting it keeps the name local to this record. Two comments need attention: the one on OwnerUserId becomes false once the class does compare the ids, and the header should mention a value that is derived rather than read, since it describes the record as matching its friend counterpart apart from IndexId.

A test should pin down equal ids, different ids, each id missing on its own, both missing, and an uninitialised instance. The both-missing case and the uninitialised instance matter most, since they are the only ones a later simplification to a single comparison would turn from Unknown into Own. It would also be worth having a small subclass read Ownership inside AfterInitialize, to fix the expectation that the answer is ready by then.

@@ -2,7 +2,8 @@
  * Holds one finished raid mission from the user's own list, read from a dictionary. Initialize
  * reads thirteen values under the ValueKey keys and then calls AfterInitialize. The fields are
  * those of the friend finished-mission record without IndexId, so the two types share everything
- * else, including the display card pair and DiscoveredAt.
+ * else, including the display card pair and DiscoveredAt. Ownership is not read: it is derived
+ * here from UserId and OwnerUserId.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
 		public string UserId { get; private set; }
 		public string Id { get; private set; }
 		/// <summary>
-		/// OwnerUserId is read from its own key, separate from UserId. This class never compares
-		/// the two.
+		/// OwnerUserId is read from its own key, separate from UserId. Ownership tells how the two
+		/// relate.
 		/// </summary>
 		public string OwnerUserId { get; private set; }
 		public bool Finished { get; private set; }
@@ -31,6 +32,24 @@
 		/// DiscoveredAt is the only timestamp here; no expiry or update time is read.
 		/// </summary>
 		public DateTime DiscoveredAt { get; private set; }
+
+		/// <summary>
+		/// Ownership tells whether the user who holds this record also owns the mission. It has no
+		/// key of its own and always follows from UserId and OwnerUserId.
+		/// </summary>
+		public MissionOwnership Ownership
+		{
+			get
+			{
+				// Two missing ids are equal as strings, so rule them out before comparing.
+				if (string.IsNullOrEmpty(UserId) || string.IsNullOrEmpty(OwnerUserId))
+				{
+					return MissionOwnership.Unknown;
+				}
+
+				return UserId == OwnerUserId ? MissionOwnership.Own : MissionOwnership.Other;
+			}
+		}
 
 		public override void Initialize(Dictionary<string, object> dictionary)
 		{
@@ -55,6 +74,25 @@
 		{
 		}
 
+		/// <summary>
+		/// How the user who holds a record relates to the owner of its mission.
+		/// </summary>
+		public enum MissionOwnership
+		{
+			/// <summary>
+			/// At least one of the two ids is missing, as before Initialize has run.
+			/// </summary>
+			Unknown,
+			/// <summary>
+			/// The user who holds the record owns the mission.
+			/// </summary>
+			Own,
+			/// <summary>
+			/// Another user owns the mission.
+			/// </summary>
+			Other
+		}
+
 		protected static class ValueKey
 		{
 			public const string UserId = "user_id";
